The V2 entity services are documented as sharing proxies: projects and experiments work on the folder proxy, while workflows, worksteps and datasets share the activity proxy. Construction does not guarantee that. If the proxy bundle hands back a different object each time it is asked, related services silently end up on separate proxies. Services of one family should always work on the very same proxy object, whatever the bundle does, with everything else behaving as today.

The header comment makes a promise about wiring: projects and experiments work on the folder proxy, and workflows, worksteps and datasets share the activity proxy. The constructor does not enforce it. It evaluates dmpActivityEntities.Folders separately for DMPProjectsV2 and DMPExperimentsV2, and dmpActivityEntities.Activities separately for the three activity services. Sharing therefore holds only when those getters return the same object on every read, and nothing in the constructor demands that of the bundle.

A concrete case shows the gap. Take a bundle whose Folders getter builds a new proxy per read, giving F1 and then F2, and whose Activities getter gives A1, A2 and A3. Today Projects receives F1 and Experiments F2, while Workflows, Worksteps and Datasets receive A1, A2 and A3. If I read each property once, Projects and Experiments both receive F1, and the three activity services all receive A1. With a bundle that always returns the same F and A, both versions hand out identical objects, so ordinary setups see no difference in what the services get.

The mistake would also be long-lived. The program registers DMPEntitiesV2 for IDMPEntities with a container-controlled lifetime, so a set of services wired to separate proxies stays that way for as long as the container keeps it. Any state a proxy holds would then be split between services that are meant to see it together. Whether the real bundle creates proxies per read still has to be checked, but the class that states the sharing is the right place to make it true.

The simplest remedy is a local variable for the folder proxy and another for the activity proxy, each filled by a single read and passed to its family. I could instead require every bundle to return stable objects, but that puts the duty on each implementation and leaves this constructor open to the next one that forgets. Storing the proxies in fields would also work, yet nothing needs them once the services exist. Thumbnails has a single consumer and is already read once, so its line can stay as it is.

Order matters a little. I read the activity proxy only after both folder services are built, rather than taking everything up front, so the first reads and the service constructions keep their present sequence. A null bundle still fails on the very first statement, at the Folders access, with the same exception. The one thing a bundle can notice is fewer reads: one of Folders instead of two, and one of Activities instead of three. I also want the header and the constructor summary to state the guarantee, because a later tidy-up could otherwise inline the locals again.

A test should use a fake bundle that returns a new proxy on each read and counts the reads. It should expect exactly one read each of Folders, Activities and Thumbnails after construction. The existing check that the container resolves IDMPEntities to DMPEntitiesV2 should hold unchanged, since the constructor signature stays the same.

@@ -1,8 +1,9 @@
 /*
  * Builds the V2 set of DMP entity services from one login model and one proxy bundle. Every
  * service gets the same login model, so each call reads the current access token from it. Projects
- * and experiments both work on the folder proxy. Workflows, worksteps and datasets share the
- * activity proxy, and thumbnails use the thumbnail proxy.
+ * and experiments both work on one folder proxy object. Workflows, worksteps and datasets share
+ * one activity proxy object, and thumbnails use the thumbnail proxy. The sharing is settled here
+ * and does not depend on the bundle returning the same object each time a property is read.
  */
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces;
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces.Datasets;
@@ -30,17 +31,26 @@
         public IDMPThumbnails Thumbnails { get; }
 
         /// <summary>
+        /// Reads each proxy from the bundle exactly once, so services that belong together always
+        /// receive the same proxy object, even if the bundle would return another one later.
         /// Every property is assigned once here and never replaced, so callers can hold on to any
         /// of them. dmpActivityEntities is dereferenced at once, so a null bundle throws during
         /// construction.
         /// </summary>
         public DMPEntitiesV2(IDMPLoginModel dmpLoginModel, Core.Shared.DMPProxies.DMPv2.Interfaces.IDMPActivityEntities dmpActivityEntities)
         {
-            Projects = new DMPProjectsV2(dmpLoginModel, dmpActivityEntities.Folders);
-            Experiments = new DMPExperimentsV2(dmpLoginModel, dmpActivityEntities.Folders);
-            Workflows = new DMPWorkflowsV2(dmpLoginModel, dmpActivityEntities.Activities);
-            Worksteps = new DMPWorkstepsV2(dmpLoginModel, dmpActivityEntities.Activities);
-            Datasets = new DMPDatasetsV2(dmpLoginModel, dmpActivityEntities.Activities);
+            // Read once: a second read may return a different proxy, and projects and experiments
+            // must work on the same one.
+            var folders = dmpActivityEntities.Folders;
+            Projects = new DMPProjectsV2(dmpLoginModel, folders);
+            Experiments = new DMPExperimentsV2(dmpLoginModel, folders);
+
+            // Read once for the same reason: these three services share the activity proxy.
+            var activities = dmpActivityEntities.Activities;
+            Workflows = new DMPWorkflowsV2(dmpLoginModel, activities);
+            Worksteps = new DMPWorkstepsV2(dmpLoginModel, activities);
+            Datasets = new DMPDatasetsV2(dmpLoginModel, activities);
+
             Thumbnails = new DMPThumbnailsV2(dmpLoginModel, dmpActivityEntities.Thumbnails);
         }
     }
